When the device does not offer every channel group an acquisition needs, configuring the groups fails with one fixed sentence: not all channel groups are available, please reboot. It never says which group is absent, so a missing sideband looks the same as missing electrode data, and nobody can tell whether two failures have the same cause. The error should name every missing group in readable words, including the headstage connector or SCU concerned where that matters. Keep the existing wording around it and the exception type, and leave alone when the check applies and which groups it requires.

CheckAvailableGroups decides whether the device offers what this connector needs. It does so with a single condition: the data source has to be MultiwellSysavik, and then five All tests joined with || look for channelGroup, the analog-in group, the digital-in group, one of the two sideband groups and the packet-frame group. As soon as one test finds nothing, the condition is true and the ApplicationException is thrown with a constant text. The information about which test succeeded exists only during the evaluation and is gone by the time the message is built.

That matters because the five groups are quite different things. If channelGroup is absent, the connector has no spike data to acquire at all. If only the packet-frame group is absent, the problem more likely lies with the device's firmware or state than with the headstage, although that is my inference. The doc comment on ConfigureDeviceGroups says this exception is not caught there and reaches the caller, so its text is the natural carrier for the detail, and whoever reads it today has only the advice to reboot.

I want the required groups to be data instead of five hand-written comparisons. A private method, GetRequiredDacqGroups, returns pairs of a group and a short description, and the check keeps the descriptions of those whose group no entry in groupInfos carries. The other obvious route is five separate if statements that each append a word to a list. It works, but it repeats the same All expression five times, and a sixth required group could be given a test with the wrong description. Here the group and its description sit on neighbouring lines.

Printing the bare enum names would be shorter still. I prefer descriptions because a name such as SCU_SIDEBANDTTLSC_1 means little outside the code, while "sideband of SCU 1" can be read by the person at the instrument. For the spike group I include HeadstageID, and for the sideband ScuID, since those two values determine which group is expected. The connector number is the same zero-based index the code uses, so the first connector reads as 0.

Take HeadstageID 2 and ScuID 1, with a group list that lacks the digital-in and packet-frame groups. Today the third test is already true, evaluation stops there, and the text is "Device error: Not all channel groups are available. Please reboot the device." With the new lines all five groups are examined and the text becomes "Device error: Not all channel groups are available. Missing: digital in, packet frame context. Please reboot the device." If the same device lacks only its sideband group, today's text is identical to the first case, whereas the new one says "Missing: sideband of SCU 1".

The boundaries have to stay where they are. When the data source is anything else, the present condition is false before groupInfos is touched, so I return early and the list is still not read in that case. An empty list makes every All test true, so it throws now and will throw then, naming all five groups. A complete list gives an empty result and no exception. The sideband choice keeps its exact form: ScuID 0 requires SCU_SIDEBANDTTLSC_0 and any other value requires SCU_SIDEBANDTTLSC_1.

Only the message differs for callers. The exception type is unchanged and both existing sentences survive word for word, with the new part between them, so a search for either sentence still matches; a comparison against the entire text would not, and whether any code does that still has to be checked. I also correct the comment above the condition, which speaks of MEASysavik although the code compares with MultiwellSysavik, and extend the summary of ConfigureDeviceGroups to mention the named groups.

A test should pin down the message for one missing group, for several at once in the order spike, analog in, digital in, sideband, packet frame context, and for an empty list. It should also confirm that a full list passes silently, that the sideband expectation follows ScuID, and that an incomplete list raises nothing while the data source is not MultiwellSysavik. The group entries come from the device library, so such a test probably needs either real hardware or a way to construct those entries.

@@ -407,7 +407,8 @@
 
         /// <summary>
         /// USB and SEH exceptions are swallowed, leaving any groups already selected as they are;
-        /// the ApplicationException from CheckAvailableGroups is not caught and reaches the caller.
+        /// the ApplicationException from CheckAvailableGroups is not caught and reaches the caller,
+        /// with the missing groups named in its message.
         /// </summary>
         public override void ConfigureDeviceGroups()
         {
@@ -668,20 +669,43 @@
         /// <param name="groupInfos">Information about all the channel groups.</param>
         private void CheckAvailableGroups(List<CDeviceGroupChannelInfoSCUNet> groupInfos)
         {
-            // The check applies only once Connect has set the data source to MEASysavik. It
-            // requires the spike, analog-in, digital-in, this SCU's sideband and packet-frame
-            // groups.
-            if (dataSource == DataSourceSettings.enDataSource.MultiwellSysavik
-                && (groupInfos.All(x => x.GroupID != channelGroup)
-                || groupInfos.All(x => x.GroupID != SCUDacqGroupChannelEnumNet.SCU_ANALOG_IN_DACQ_GROUP)
-                || groupInfos.All(x => x.GroupID != SCUDacqGroupChannelEnumNet.SCU_DIGITAL_IN_DACQ_GROUP)
-                || groupInfos.All(x => x.GroupID != (ScuID == 0 ? SCUDacqGroupChannelEnumNet.SCU_SIDEBANDTTLSC_0 : SCUDacqGroupChannelEnumNet.SCU_SIDEBANDTTLSC_1))
-                || groupInfos.All(x => x.GroupID != SCUDacqGroupChannelEnumNet.SCU_PacketFrameContextID)))
+            // The check applies only once Connect has set the data source to MultiwellSysavik.
+            if (dataSource != DataSourceSettings.enDataSource.MultiwellSysavik)
+            {
+                return;
+            }
+
+            // Every required group is looked up, without stopping at the first gap, so the
+            // message lists all of the missing ones.
+            List<string> missingGroups = GetRequiredDacqGroups()
+                .Where(required => groupInfos.All(x => x.GroupID != required.Item1))
+                .Select(required => required.Item2)
+                .ToList();
+
+            if (missingGroups.Count > 0)
             {
                 // Outside the MultiwellSysavik data source no groups are checked, so the exception
                 // can only follow a successful Connect.
-                throw new ApplicationException("Device error: Not all channel groups are available. Please reboot the device.");
-            }
+                throw new ApplicationException("Device error: Not all channel groups are available. Missing: "
+                    + string.Join(", ", missingGroups) + ". Please reboot the device.");
+            }
+        }
+
+        /// <summary>
+        /// The groups this connector cannot work without, each with the description used in the
+        /// error message; any ScuID other than 0 requires the second sideband group.
+        /// </summary>
+        private List<Tuple<SCUDacqGroupChannelEnumNet, string>> GetRequiredDacqGroups()
+        {
+            return new List<Tuple<SCUDacqGroupChannelEnumNet, string>>
+            {
+                Tuple.Create(channelGroup, $"spike data of headstage connector {HeadstageID}"),
+                Tuple.Create(SCUDacqGroupChannelEnumNet.SCU_ANALOG_IN_DACQ_GROUP, "analog in"),
+                Tuple.Create(SCUDacqGroupChannelEnumNet.SCU_DIGITAL_IN_DACQ_GROUP, "digital in"),
+                Tuple.Create(ScuID == 0 ? SCUDacqGroupChannelEnumNet.SCU_SIDEBANDTTLSC_0 : SCUDacqGroupChannelEnumNet.SCU_SIDEBANDTTLSC_1,
+                    $"sideband of SCU {ScuID}"),
+                Tuple.Create(SCUDacqGroupChannelEnumNet.SCU_PacketFrameContextID, "packet frame context")
+            };
         }
 
         /// <summary>
